Saving a date's additional charges slows down in step with the length of the imported file. Every non-blank line makes its own trip to the database just to confirm that the client exists, even when the same client was confirmed a line earlier, and all of this happens while the transaction is open. Please make client checking cost far fewer round trips on large files. What is accepted or rejected must not change: the first offending line still decides the error, with the same message, and client IDs still match as the database matches them today.

The save deletes the date's charges and then walks the file's lines. For each line that is not blank it splits on commas and runs a SELECT against ClientMaster with the firm number and the trimmed first field. If no row comes back, it throws a FormatException naming the client. The check is correct, but it is one full round trip per line, and it runs inside the transaction after the DELETE. The time that transaction stays open therefore grows with the number of lines, whatever those lines contain.

Two things are wasted. The answer for a client is thrown away, so a client with several charges is asked about several times. And distinct clients are asked about one at a time, although one statement can ask about many. A file of three lines, B1 with fee 905, B1 with fee 906 and B2 with fee 905, costs three SELECTs today. With the new lines the distinct IDs are B1 and B2, one SELECT with two ID parameters fetches both, and no line needs its own lookup if both are stored exactly that way.

I considered only remembering clients already confirmed. That helps with repeats but does nothing for a file where every line is a different client. I also considered reading all of the firm's clients up front, but then a three-line file would pay for the whole client table. Asking only for the IDs in the file, in groups, scales with the file itself. I use groups of 200, which keeps the parameter count of one statement modest. A file with 450 distinct clients goes from 450 lookups to three, of 200, 200 and 50 IDs, again provided they are stored as written.

The delicate part is what counts as a match. Today the database decides equality, and depending on its collation it may accept "b1" for a stored "B1", or ignore padding. A set in memory cannot know those rules. So I compare ordinally against the values the grouped SELECT returns, and I treat a hit as proof but a miss as undecided. On a miss the existing single-client SELECT still runs and has the last word, and an ID it accepts is remembered so that later lines with the same spelling skip it. "b1" is accepted or refused exactly as it is now.

The order of errors matters too. It would be tempting to reject unknown clients as soon as the grouped lookup finishes, but then a bad client on line five would hide a bad number on line two. I keep the throw inside the loop, at the same point before the numbers of that line are parsed, so the first faulty line still determines the message. The text stays "Client ID " plus the trimmed ID plus " not found."

There is a small cost at the other end. A one-line file with an unknown client now runs two SELECTs instead of one, because the grouped lookup misses and the single one confirms it. If every distinct ID is spelled differently from its stored form, the grouped lookups come on top of one lookup per distinct ID. I accept that, since it is a handful of extra statements at most for any realistic file. A file with no usable lines yields no IDs, so no lookup is sent at all.

The ID gathering skips blank lines with the same test as the loop and trims the first field the same way, so both passes see the same IDs. The grouped lookup uses the same connection and transaction as the loop and comes after the DELETE, as the checks do now. It hands its values over as one array, which the data helper probably takes as its trailing arguments; that should be confirmed against the base class. The business layer calls the save with a date and a file name and receives a string, and none of that moves.

Tests should pin down a file with a repeated client, one with more than 200 distinct clients so that the second group is exercised, and one whose ID differs from the stored one only in case, compared with what the database itself says. Another should put a malformed rate on a line before an unknown client and expect the number error, then swap the two and expect the client message. Counting the SELECTs for the first two files would guard the gain itself.

@@ -5,6 +5,7 @@
  * InTransaction call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Model.User;
@@ -13,7 +14,24 @@
 {
     public class dalAdditionalCharges : dalBase
     {
+        // Number of client IDs looked up by one statement while saving.
+        private const int ClientBatchSize = 200;
+
         public dalAdditionalCharges(modUsers oUser) : base(oUser) { }
+
+        // The trimmed client IDs of the non-blank lines, each once, in file order.
+        private static List<string> DistinctClientIds(string[] lines)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var ids = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0) continue;
+                string id = line.Split(',')[0].Trim();
+                if (seen.Add(id)) ids.Add(id);
+            }
+            return ids;
+        }
 
         public DataTable getAdditionalChargesDetails(DateTime TransDate)
         {
@@ -47,6 +65,23 @@
                     // The file must therefore list all charges to keep, and an empty file leaves
                     // none and reports 0.
                     ExecuteNonQuery(cn, tx, "DELETE FROM AdditionalCharges WHERE NFIRMNUMBER = @p0 AND DTRANSACTIONDATE = @p1", firm, TransDate.Date);
+                    // The file's clients are looked up in groups, not line by line. An ID missing
+                    // from known is only undecided; the loop below settles it.
+                    var known = new HashSet<string>(StringComparer.Ordinal);
+                    List<string> ids = DistinctClientIds(lines);
+                    for (int start = 0; start < ids.Count; start += ClientBatchSize)
+                    {
+                        string[] names = new string[Math.Min(ClientBatchSize, ids.Count - start)];
+                        object[] args = new object[names.Length + 1];
+                        args[0] = firm;
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            names[i] = "@p" + (i + 1);
+                            args[i + 1] = ids[start + i];
+                        }
+                        foreach (DataRow row in GetDataTable(cn, tx, "x", "SELECT CCLIENTBOID FROM ClientMaster WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID IN (" + string.Join(", ", names) + ")", args).Rows)
+                            known.Add(Convert.ToString(row[0]));
+                    }
                     int n = 0;
                     foreach (string line in lines)
                     {
@@ -54,8 +89,14 @@
                         string[] f = line.Split(',');
                         // An unknown BOID throws a FormatException, which ends the whole save with
                         // a "02" message.
-                        if (GetDataTable(cn, tx, "x", "SELECT 1 FROM ClientMaster WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1", firm, f[0].Trim()).Rows.Count == 0)
-                            throw new FormatException("Client ID " + f[0].Trim() + " not found.");
+                        // The database has the last word on an ID not stored exactly as written.
+                        string id = f[0].Trim();
+                        if (!known.Contains(id))
+                        {
+                            if (GetDataTable(cn, tx, "x", "SELECT 1 FROM ClientMaster WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1", firm, id).Rows.Count == 0)
+                                throw new FormatException("Client ID " + id + " not found.");
+                            known.Add(id);
+                        }
                         // f[1] is parsed as the fee code and f[2] as the rate in invariant
                         // culture. A blank or missing f[3] is stored as NULL, and f[4] "y" or "Y"
                         // sets CDELETED "Y". For example, "B1,905,25.00" stores fee 905, rate
